Reading the comma-separated configuration fails badly when the text is wrong. A string with too few fields throws a bare IndexOutOfRangeException. A non-numeric delay or ESR shift throws a FormatException that does not say which field is bad. The decimal shift values are also read with the machine's current culture. Because commas already separate the fields, a decimal comma can never be written, but on some locales a value like 1.5 is silently misread. Parsing should report clearly which field or count is wrong, and it should read numbers the same way on every machine.

Today the `ConfigSettings` constructor splits `configData` on commas and indexes fields 0 to 12 directly. Text fields are copied as they are. Fields 5 and 10 go through `Convert.ToInt32` and fields 11 and 12 through `Convert.ToDouble`. Both calls use the current thread culture, and nothing checks the array length first. The doc comment and an inline comment are honest about this: fewer than 13 fields throws IndexOutOfRangeException, and non-numeric text throws FormatException.

The problem is what a person can do with those failures. Take a config of "a,b,c". The first read past the end is `configSettings[3]`, and the exception only says an index was out of range. It does not say the file was short or how many fields it had. Take a delay field of "5OO" typed with letter O. The message says the input string was not in a correct format, with no hint that field 6 is the culprit. The config is edited by hand on site, so these messages are what an installer sees.

The culture issue is subtler and more dangerous because it raises no error at all. Commas are the field separator, so a decimal shift can only be written with a point. `Convert.ToDouble` accepts group separators, though. On a culture such as de-DE the point is the group separator, so "1.5" in the `EsrPrint_Shift_Down_mm` field parses as 15 rather than 1.5, and the ESR print would land far off. On cultures where the point is already the decimal separator, the result is the same either way. So reading the numbers with `CultureInfo.InvariantCulture` changes nothing where things already work and fixes the cases that silently go wrong. This needs a `System.Globalization` import.

For the count check, I want one test right after the split, against a constant of 13. The alternative of wrapping each field access in its own guard is noisier and would report only the first missing index, not the real count. On failure I throw a FormatException, because the configuration text is malformed; it is not a programming error. The message states the count found, the count required and `configFilename`. The constructor only receives the text, but the program reads that text from `configFilename`, and the field is set by its initializer before the constructor body runs. This does change the exception type from IndexOutOfRangeException to FormatException. The caller in Program probably handles a failure around `new ConfigSettings(configData)` with a general catch, but that still has to be checked. The gain is that both kinds of bad config now raise the same exception type.

For the numbers, I add two small private helpers, one for whole numbers and one for decimals. Each takes the field index and a readable field name, parses with the invariant culture, and rethrows a FormatException with the parse failure kept as the inner exception. The new message names the 1-based field position, the field name, the file and the offending text. The number styles match what `Convert` used before: `NumberStyles.Integer` for whole numbers, and `NumberStyles.Float | NumberStyles.AllowThousands` for decimals. Leading and trailing whitespace and signs are still accepted exactly as today, so a config that parses now still parses, apart from the locale misreading. I deliberately catch only FormatException. An OverflowException from a huge delay keeps propagating as it does now, so that behaviour does not change unasked.

Things I leave alone: text fields are still not trimmed. Callers compare values such as `OrangePaperBinSettings == ""` and `LogFileSettings == "TRUE"` exactly, and trimming would change what those comparisons see. Extra fields are still ignored. A null `configData` still fails in `Split` as before. The public fields keep their names and types, so every caller reading `config.LANServerSettings`, `config.DownloadPathSettings` and so on is unaffected. The count constant stays private so it adds nothing to the class's surface. The doc comment and the inline comment about FormatException need rewording to match the new behaviour.

Two worked examples. First, "srv,lbl,,C:\dl,TRUE,500,app,sumex,DE,link,100,1.5,-0.5" on a de-DE machine currently gives a down shift of 15 and a right shift of about -5. With invariant parsing it gives 1.5 and -0.5, and on an en-US machine the result is 1.5 and -0.5 both before and after. Second, "a,b,c" currently throws IndexOutOfRangeException. It will throw a FormatException reading "The configuration in config.txt has 3 comma-separated fields, but 13 are required."

Tests should pin down the following. A 13-field string with "1.5" parses to 1.5 even when the thread culture is set to de-DE. A 12-field string throws FormatException whose message contains "12" and "13". A field 6 of "abc" throws FormatException mentioning field 6 and "abc", with an inner FormatException. " 500 " still parses to 500. A 14-field string still parses, and the extra field is ignored.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -43,6 +44,10 @@
 	public class ConfigSettings
 	{
 		public string configFilename = "config.txt";
+		/// <summary>
+		/// Number of comma-separated fields the config string must hold.
+		/// </summary>
+		private const int RequiredFieldCount = 13;
 		public string[] configSettings;
 		public string LANServerSettings;
 		public string LabelPrinterSettings;
@@ -59,26 +64,69 @@
 		public double EsrPrint_Shift_Right_mmSettings;
 
 		/// <summary>
-		/// Needs at least 13 comma-separated fields, or indexing throws IndexOutOfRangeException;
-		/// extra fields are ignored and values are not trimmed.
+		/// Needs at least 13 comma-separated fields; a shorter string throws a FormatException that
+		/// states how many fields were found. Extra fields are ignored and values are not trimmed.
+		/// Numbers are read with the invariant culture, so decimals always use a point.
 		/// </summary>
 		public ConfigSettings(string configData)
 		{
 			configSettings = configData.Split(',');
+			if (configSettings.Length < RequiredFieldCount)
+			{
+				throw new FormatException(string.Format(
+					"The configuration in {0} has {1} comma-separated fields, but {2} are required.",
+					configFilename, configSettings.Length, RequiredFieldCount));
+			}
 			LANServerSettings = configSettings[0];
 			LabelPrinterSettings = configSettings[1];
 			OrangePaperBinSettings = configSettings[2];
 			DownloadPathSettings = configSettings[3];
 			LogFileSettings = configSettings[4];
-			// Non-numeric text throws FormatException.
-			DelayInMillisecondsSettings = Convert.ToInt32(configSettings[5]);
+			// Non-numeric text throws a FormatException naming the field.
+			DelayInMillisecondsSettings = ParseInt(5, "DelayInMilliseconds");
 			WEB_APP_NAMESettings = configSettings[6];
 			SUMEX_DirSettings = configSettings[7];
 			LanguageSettings = configSettings[8];
 			DownloadLinkSettings = configSettings[9];
-			SpecialDelaySettings = Convert.ToInt32(configSettings[10]);
-			EsrPrint_Shift_Down_mmSettings = Convert.ToDouble(configSettings[11]);
-			EsrPrint_Shift_Right_mmSettings = Convert.ToDouble(configSettings[12]);
+			SpecialDelaySettings = ParseInt(10, "SpecialDelay");
+			EsrPrint_Shift_Down_mmSettings = ParseDouble(11, "EsrPrint_Shift_Down_mm");
+			EsrPrint_Shift_Right_mmSettings = ParseDouble(12, "EsrPrint_Shift_Right_mm");
+		}
+
+		/// <summary>
+		/// Reads a whole number from the given field, using the invariant culture.
+		/// </summary>
+		private int ParseInt(int index, string fieldName)
+		{
+			try
+			{
+				return int.Parse(configSettings[index], NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadNumber(index, fieldName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a decimal number from the given field, using the invariant culture.
+		/// </summary>
+		private double ParseDouble(int index, string fieldName)
+		{
+			try
+			{
+				return double.Parse(configSettings[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadNumber(index, fieldName), ex);
+			}
+		}
+
+		private string DescribeBadNumber(int index, string fieldName)
+		{
+			return string.Format("Field {0} ({1}) in {2} must be a number, but is \"{3}\".",
+				index + 1, fieldName, configFilename, configSettings[index]);
 		}
 	}
 
